The frame animation mishandles its timing when the two clocks it can follow disagree. With ignoreTimeScale on, playback can sit still long after it should have begun if game time has run ahead of real time. If ignoreTimeScale is changed while an animation is playing or waiting out its delay, the animation either freezes for a long stretch or skips the rest of the wait. Playback should begin on time whichever clock is selected, and a change of ignoreTimeScale should let the remaining delay and frame time run on unchanged in length. Animations that never change the setting and run on game time must behave as now.

The component stores two moments, mStartTime and mNextFrameTime, and holds them against a clock that it picks afresh on every Update: RealTime.time when ignoreTimeScale is true, Time.time otherwise. A stored moment only means something on the clock it was read from. Nothing in the present lines records which clock that was, and there are two ways for the reading and the comparison to end up on different ones.

The first is in Start, where mNextFrameTime is always set from Time.time. ignoreTimeScale defaults to true, so in the default setup Update then tests currentTime > mNextFrameTime with a real time on the left and a game time on the right. While the game runs at normal speed or slower this probably goes unnoticed, because game time is then no further along than real time and the test passes at once. It goes wrong when the time scale has been above one for a while.

Take Time.time at 120 and RealTime.time at 60 when Start runs, with no delay. Today mNextFrameTime becomes 120, the real clock reads just over 60, and no frame is shown until it passes 120, a full minute of standing still. If Start reads the real clock instead, mNextFrameTime is 60, and the first frame appears as soon as an Update after the one that sets the start time sees the clock move on.

The second way is a change of ignoreTimeScale during playback. The field is public, and switching it around a pause or a slow-motion stretch is a natural thing to want. Suppose an animation with FrameRate 0.1 follows real time and shows a frame at 300.0, so mNextFrameTime is 300.1. At 300.04 the flag goes to false while Time.time is 120.0. The present test asks whether 120.0 is greater than 300.1, and the animation is stuck for about 180 seconds of game time. In the other direction, 120.1 is compared with 300, so the frame is cut short, and a delay that had just begun is simply lost.

I want the wait that is left to survive the switch. In the example 0.06 seconds remain, so mNextFrameTime should become 120.06 on the game clock. Adding the difference between the two clocks at the moment of the switch does exactly that: 120.0 minus 300.04 is minus 180.04, and 300.1 plus that is 120.06. The same shift suits mStartTime, so a half-finished delay stays half finished. It also suits a moment that is already past, which stays past by the same amount.

To know that a switch has happened I need to remember the clock in use, so I add the private field mUsingRealTime next to mStartTime. Start sets it from ignoreTimeScale, and Update compares the two just before it reads currentTime. If they differ, MoveTimesToClock shifts the stored moments and records the new clock. Reading the clock goes through one small ReadClock method, so Start, Update and the shift cannot drift apart in which source they mean.

There are simpler routes that I reject. Resetting mNextFrameTime to the current time on a switch would end the stall but cut the current frame short, and doing the same to mStartTime would drop or restart the delay. Turning ignoreTimeScale into a property that reacts to assignment would catch the switch at the exact instant, but Unity does not serialize a property, so values set in the inspector would be at risk. Counting elapsed time with deltas would avoid absolute moments altogether, but it rewrites the whole timing and could alter behaviour that is fine today.

One corner is a switch between Start and the first Update that sets the start time. mStartTime is still 0 then and is about to be assigned, so I leave it alone until mStarted is true, while mNextFrameTime is shifted because Start has already given it a real value. Another is switching to game time while the game is paused: the leftover wait is kept and resumes when Time.time moves again, which is what following game time should mean.

For an animation that stays on game time nothing changes. ReadClock(false) returns Time.time, so Start stores the same value as before, no shift ever runs, and currentTime is the same reading. The comment about the clock passing 2.1 holds only while the clock stays the same, so it needs a few more words, and the header should say that ignoreTimeScale may be changed during playback.

A test should pin down the start with game time ahead of real time, where the first frame must come without a stall. It should also switch the flag both ways in the middle of a frame and in the middle of a delay, and check that the remaining wait is kept, allowing a little tolerance since these are floats. A last case with the flag left at false should show the same frame times as before.

@@ -3,7 +3,8 @@
  * FrameSprites, after an optional start delay. Start finds the sprite and resets playback. Update
  * keeps the timing, using real time or scaled game time as ignoreTimeScale says, and after the
  * last frame either wraps to the first or stops. FrameRate is the number of seconds each frame
- * stays on screen, not frames per second.
+ * stays on screen, not frames per second. ignoreTimeScale may be changed during playback: what is
+ * left of the start delay and of the current frame then runs on, on the newly chosen clock.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public bool ignoreTimeScale = true;
     public float delay = 0;
     private float mStartTime = 0f;
+    // The clock that mStartTime and mNextFrameTime belong to: true for real time, false for scaled
+    // game time. It differs from ignoreTimeScale only until Update has noticed a change.
+    private bool mUsingRealTime = true;
 
     void Start()
     {
@@ -45,13 +49,42 @@
 
         mCurFrameIndex = 0;
         mCurAnimation = true;
-        mNextFrameTime = Time.time;
+        // Update compares against the clock chosen by ignoreTimeScale, so read that same clock here.
+        // Game time can be ahead of real time when the time scale has been above 1.
+        mUsingRealTime = ignoreTimeScale;
+        mNextFrameTime = ReadClock(mUsingRealTime);
         
         mStarted = false;
         mStartTime = 0f;
 
 
         Debug.Log("begin");
+    }
+
+    // Returns the seconds on real time or on scaled game time.
+    private float ReadClock(bool realTime)
+    {
+        if (realTime)
+        {
+            return RealTime.time;
+        }
+        return Time.time;
+    }
+
+    // Carries the stored times over to the other clock, keeping the wait that is left. With real
+    // time at 300.04, game time at 120.0 and the next frame due at 300.1, a change to game time
+    // makes the frame due at 120.06.
+    private void MoveTimesToClock(bool realTime)
+    {
+        float shift = ReadClock(realTime) - ReadClock(mUsingRealTime);
+
+        // Until mStarted is set, mStartTime holds no time yet.
+        if (mStarted)
+        {
+            mStartTime += shift;
+        }
+        mNextFrameTime += shift;
+        mUsingRealTime = realTime;
     }
 
     void Update()
@@ -79,7 +112,13 @@
             return;
         }
 
-        float currentTime = ignoreTimeScale ? RealTime.time : Time.time;
+        // ignoreTimeScale was changed since the stored times were set.
+        if (mUsingRealTime != ignoreTimeScale)
+        {
+            MoveTimesToClock(ignoreTimeScale);
+        }
+
+        float currentTime = ReadClock(mUsingRealTime);
 
         // The first Update that passes the checks only sets the start time. With delay 0.5 and
         // currentTime 10, frames begin once the clock passes 10.5.
@@ -108,7 +147,8 @@
         if (currentTime > mNextFrameTime && mCurFrameIndex < FrameCount)
         {
             // With FrameRate 0.1 and a frame shown at 2.0, the next frame waits until the clock
-            // passes 2.1.
+            // passes 2.1. If ignoreTimeScale changes in between, the rest of that wait is carried
+            // over to the other clock.
             mNextFrameTime = currentTime + FrameRate;
             mUISprite.spriteName = FrameSprites[mCurFrameIndex];
             mCurFrameIndex++;
